The performance-entry record keeps the puantaj type only as a raw byte. The 0/1 meaning (performance or project) lives in a comment. So every caller compares against magic numbers, and nothing stops an undefined value like 2 from going into a new entry. The record should offer the type as a proper named value, refuse undefined types when one is assigned, and answer directly whether an entry is a performance or a project entry. It should also allow creating a record with its type already chosen. The class summary names the wrong table and should be corrected.

Today the record wraps the PERSONEL_PERFORMANSLAR table. Each column is a property that goes through PropertyField and SetPropertyField with the column name as a string. The constructor passes "PERSONEL_PERFORMANSLAR" to the base. The type column, aprf_tip, is a byte whose summary reads "Puantaj tipi 0:Performans, 1:Proje". That comment is the only place the meaning of the byte is written down. A caller that wants to know what kind of entry it holds has to write `aprf_tip == 1` and remember that 1 means project. Code that fills a record inside the assembly can set `aprf_tip = 2` without anything noticing. The class summary also claims the record sits over PERSONEL_PERFORMANS_TANIMLARI, which contradicts the constructor's own table name.

The natural fix is an enum whose values match the stored bytes, with the byte as its underlying type. Then a cast in either direction is exact and no translation table is needed. I will call it PersonelPuantajTipi, with Performans = 0 and Proje = 1, exactly the values the existing comment documents. It lives in the same namespace, ahead of the class, so anyone who sees the record also finds the type.

I could change aprf_tip itself to the enum type. I will not. aprf_tip is public and other parts of the program probably read it as a byte, and the property names mirror the column names one to one, which the class summary stresses. So aprf_tip stays exactly as it is, getter and internal setter included. A new PuantajTipi property sits beside it and reads and writes through aprf_tip rather than through PropertyField directly. That keeps one path to the column and one column string, "aprf_tip", with no second copy of that string that could drift. Because the summary says the service works from the column strings and not from property names, an extra property with a non-column name is probably ignored when the service maps columns. That is worth checking against MikroFObj, but the record already relies on the same assumption.

Validation goes only into the typed setter. When PuantajTipi is assigned, Enum.IsDefined checks the value. An undefined one throws ArgumentOutOfRangeException naming "value" and carrying the offending value. The getter stays lenient: it casts whatever byte is stored. If the database holds a value outside the enum, reading a record must not blow up. It simply yields an undefined enum value, which the summary states. Raw writes through aprf_tip stay unchecked, because tightening that setter would change behaviour for existing internal code that the task does not ask me to touch.

Second, a constructor overload takes the MikroDbService plus a PersonelPuantajTipi. It chains to the existing constructor, so the table binding still happens in one place, and then assigns PuantajTipi. A caller building a new entry chooses the type up front, and the validation applies to it too. Existing one-argument calls still resolve to the original constructor, since the overload only adds a parameter, so nothing that compiles today changes meaning.

Third, two read-only convenience properties, PerformansPuantajiMi and ProjePuantajiMi, answer the question callers actually ask. Each compares PuantajTipi against one enum member. For a stored byte outside the enum both return false, which is the honest answer. I place them at the end of the class, after the column properties, so the column block keeps matching the table layout.

Two examples show the difference. Take a record read from a row where aprf_tip is 1. Today the caller sees the byte 1 and must know it means project. Afterwards PuantajTipi is PersonelPuantajTipi.Proje, ProjePuantajiMi is true, PerformansPuantajiMi is false, and aprf_tip still returns 1. Now take code that builds a record and sets the type to 2. Today, through aprf_tip, the 2 is stored and later persisted. Afterwards, through PuantajTipi or the new constructor, the same attempt throws ArgumentOutOfRangeException before anything is stored. Writing 2 through aprf_tip still behaves as it does now.

The class summary gets corrected to name PERSONEL_PERFORMANSLAR. It gains a sentence pointing to the typed form of the puantaj type. The aprf_tip summary keeps its 0/1 description and now refers to PuantajTipi, so both comments stay true. The constructor's own summary about binding to PERSONEL_PERFORMANSLAR remains accurate and needs no change.

A test should pin several things. The enum values must equal the bytes 0 and 1, because those are what the column stores. Setting PuantajTipi to Proje must make aprf_tip read 1, and the reverse must hold. Assigning an undefined value through PuantajTipi or the new constructor must throw without changing the stored byte. A record whose raw byte is outside the enum must still read back without an exception, with both convenience flags false. Last, the one-argument constructor should leave aprf_tip untouched, just as today.

@@ -3,9 +3,26 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Typed record over the PERSONEL_PERFORMANS_TANIMLARI performance entries table. Each
+    /// Puantaj tipi, PERSONEL_PERFORMANSLAR.aprf_tip kolonunda saklanan değerler
+    /// </summary>
+    public enum PersonelPuantajTipi : byte
+    {
+        /// <summary>
+        /// Performans puantajı
+        /// </summary>
+        Performans = 0,
+
+        /// <summary>
+        /// Proje puantajı
+        /// </summary>
+        Proje = 1
+    }
+
+    /// <summary>
+    /// Typed record over the PERSONEL_PERFORMANSLAR performance entries table. Each
     /// property's column string must match the database column exactly, since the string, not the
-    /// property name, is what the shared service uses.
+    /// property name, is what the shared service uses. The puantaj tipi column is also exposed as
+    /// PersonelPuantajTipi through PuantajTipi.
     /// </summary>
     public class PersonelPerformanslarFObj : MikroFObj
     {
@@ -13,6 +30,15 @@
         /// Passing the table name here binds every property below to PERSONEL_PERFORMANSLAR.
         /// </summary>
         public PersonelPerformanslarFObj(MikroDbService mikroDbService) : base(mikroDbService, "PERSONEL_PERFORMANSLAR") { }
+
+        /// <summary>
+        /// Creates a record bound to PERSONEL_PERFORMANSLAR whose puantaj tipi is already set,
+        /// so a caller chooses between a performance and a project entry up front.
+        /// </summary>
+        public PersonelPerformanslarFObj(MikroDbService mikroDbService, PersonelPuantajTipi puantajTipi) : this(mikroDbService)
+        {
+            PuantajTipi = puantajTipi;
+        }
 
         /// <summary>
         /// Firma numarası
@@ -30,9 +56,24 @@
         public DateTime aprf_tarih { get { return PropertyField<DateTime>("aprf_tarih"); } internal set { SetPropertyField<DateTime>("aprf_tarih", value); } }
 
         /// <summary>
-        /// Puantaj tipi 0:Performans, 1:Proje
+        /// Puantaj tipi 0:Performans, 1:Proje (tipli hali: PuantajTipi)
         /// </summary>
         public byte aprf_tip { get { return PropertyField<byte>("aprf_tip"); } internal set { SetPropertyField<byte>("aprf_tip", value); } }
+
+        /// <summary>
+        /// Puantaj tipi, aprf_tip kolonunun tipli hali. Tanımsız bir değer atanamaz;
+        /// veritabanından tanımsız bir değer okunursa olduğu gibi döner.
+        /// </summary>
+        public PersonelPuantajTipi PuantajTipi
+        {
+            get { return (PersonelPuantajTipi)aprf_tip; }
+            internal set
+            {
+                if (!Enum.IsDefined(typeof(PersonelPuantajTipi), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Tanımsız puantaj tipi");
+                aprf_tip = (byte)value;
+            }
+        }
 
         /// <summary>
         /// Puantaj belge seri no
@@ -83,5 +124,15 @@
         /// Puantaj miktarı
         /// </summary>
         public double aprf_miktar { get { return PropertyField<double>("aprf_miktar"); } internal set { SetPropertyField<double>("aprf_miktar", value); } }
+
+        /// <summary>
+        /// Kayıt bir performans puantajı mı
+        /// </summary>
+        public bool PerformansPuantajiMi { get { return PuantajTipi == PersonelPuantajTipi.Performans; } }
+
+        /// <summary>
+        /// Kayıt bir proje puantajı mı
+        /// </summary>
+        public bool ProjePuantajiMi { get { return PuantajTipi == PersonelPuantajTipi.Proje; } }
     }
 }
